The wandering ghost sets off for its next waypoint the moment it gets close enough to the current one, so it never lingers and its patrol looks mechanical. Designers should be able to set a shortest and longest pause, in seconds, for each arrival, with the ghost holding its facing meanwhile. The first waypoint should come without delay, and ghosts with no pause configured must behave as today.

Arrival and departure are the same event in Step at present. As soon as `distance < stopDistance` holds, the very next statement asks `route` for another random waypoint. The only tuning near this decision is `stopDistance`, which says how close counts as arrived and nothing about how long to stay. Raising or lowering it moves the point where the ghost turns away, but never makes it linger.

I want the pause to sit inside that arrival branch, because that is where the ghost knows it has finished a leg. A coroutine would split the decision between two places, and Step looks like something another component calls when it wants wandering, so a coroutine could choose a waypoint while that component has stopped calling. Comparing `Time.time` with a stored `resumeTime` avoids this and doesn't depend on how often Step runs. Two serialized floats, `minPause` and `maxPause`, give variety. If the longest isn't above the shortest, the shortest is used as a fixed pause, which also means no random number is drawn when both are zero.

Take `stopDistance` 1, both pauses at 2, and a ghost that comes within 0.8 of its destination at time 10. Today a new waypoint is requested in that same call. With the pause, `resumeTime` becomes 12, calls before then return early, and the first call at or after 12 picks the waypoint. With both pauses left at 0, `resumeTime` equals the current time, the strict comparison is false, and the waypoint is picked in the same call as now. At a gap of 1.2 the ghost keeps its current waypoint either way.

Some cases need care. Before any destination exists, `pathfinder.destination.x` is infinite and the local `destination` falls back to the ghost's own position, so the distance is 0 and it looks like an arrival. Pausing there would leave a fresh ghost idle for no reason, so that case gets no delay. The arrival flag must also be cleared when the ghost is outside `stopDistance`; otherwise, if something else sends it elsewhere mid-pause, the stale time would swallow the pause at the next stop. The price is that a ghost pushed out and back in starts a fresh pause, which seems fair. Returning early also leaves out the remainder of Step, so the ghost doesn't turn while it waits, and the agent can probably still cover the last stretch to its destination. Whether the walking animation settles during a pause still has to be checked in the scene.

The existing comment with the 0.8 and 1.2 example says the nearer gap picks a new waypoint, which is no longer always immediate, so I reword it in terms of arriving. A test should pin down that zero pauses choose a waypoint in the arriving call, that a fixed pause keeps the destination until its time is up, that the first waypoint is never delayed, and that leaving the radius resets the pause.

@@ -14,6 +14,21 @@
     public float walkSpeed;
 
     public float stopDistance;
+
+    /// <summary>
+    /// Shortest time in seconds the ghost stays at a waypoint before walking on.
+    /// </summary>
+    public float minPause;
+
+    /// <summary>
+    /// Longest time in seconds the ghost stays at a waypoint. If it is not above minPause, every
+    /// pause lasts minPause.
+    /// </summary>
+    public float maxPause;
+
+    private bool hasArrived;
+
+    private float resumeTime;
 
     public WaypointList route;
     
@@ -58,9 +73,31 @@
         Vector3 destination = float.IsInfinity(pathfinder.destination.x) ? transform.position : pathfinder.destination;
         Vector2 targetPos = new Vector2(destination.x, destination.z);
         float distance = Vector2.Distance(currentPos, targetPos);
-        // Example: with stopDistance 1, a gap of 0.8 picks a new waypoint, while 1.2 keeps the
-        // current one.
+        // Away from the destination there is no pause to keep, so the next arrival starts its own
+        if (distance >= stopDistance)
+        {
+            hasArrived = false;
+        }
+
+        // Example: with stopDistance 1, a gap of 0.8 counts as arrived, while 1.2 keeps the
+        // current waypoint.
         if (distance < stopDistance){
+            // Start the pause once per arrival. With no destination yet the ghost has not walked
+            // anywhere, so the first waypoint is picked without a pause.
+            if (!hasArrived)
+            {
+                float pause = maxPause > minPause ? Random.Range(minPause, maxPause) : minPause;
+                hasArrived = true;
+                resumeTime = float.IsInfinity(pathfinder.destination.x) ? Time.time : Time.time + pause;
+            }
+
+            // Keep the current waypoint and facing until the pause is over
+            if (Time.time < resumeTime)
+            {
+                return;
+            }
+            hasArrived = false;
+
             // Destination has been reached; Find another waypoint to walk to
             TargetWaypoint = route.GetRandomWaypoint();
 
